When a banner or interstitial fails to load, the listener clears the "is loading" flag at once. Because MyAds starts a new load whenever that flag is clear and nothing is loaded, a failing network or an empty ad inventory causes a new request on almost every frame. This wastes battery and data and floods the ad service. I'd like an inspector option for each ad type that sets how long to wait after a failure before the next load may start. Left at zero, behaviour stays exactly as it is today.

Apart from setting up the ad agent in Awake, the listener's only job is to turn ad events into static flags that MyAds and MainGame poll. For both ad types the load cycle works the same way. MyAds sees that nothing is loaded and that IsLoading is false, sets IsLoading to true and asks for a load. Later a receive handler sets Loaded and clears IsLoading, or a failure handler clears IsLoading alone. The comment in OnFailedToReceiveAd describes the consequence plainly: Loaded keeps its value, so the next MyAds.Update finds both flags false and requests a new banner. The interstitial failure handler has the matching comment, saying the next TryShowFullScreen call starts a new load.

"The next Update" means the next frame. A failure caused by no connectivity, or by an ad unit with no fill, will almost certainly fail again a few milliseconds later. The flags therefore produce a tight loop of load, fail, load, fail for as long as the condition lasts, with one request per frame. Nothing in the listener spaces these out. MyAds probably has no timer of its own, because it just tests the flags, so the listener is the natural place for the pause. The listener is the thing that decides when IsLoading goes false.

My fix is to let the failure handlers hold IsLoading at true for a configurable number of seconds instead of clearing it. I will add two public float fields, bannerRetryDelay and interstitialRetryDelay, next to the static flags, and both default to 0. When a delay is greater than zero, the failure handler leaves IsLoading set and records a release time. A new Update method on the component clears the flag once that time has passed. At zero or below, the handler clears the flag exactly as it does now, so existing scenes keep today's behaviour. That includes the example scene that only sets debug to false after AddComponent.

There are two fields rather than one. Banners and interstitials fail for different reasons and cost different amounts to retry. A game may want a short banner retry and a much longer interstitial one. Either field can be set the same way debug is set today, straight after AddComponent.

I considered Unity's Invoke with a method name and a delay, and I considered a coroutine. Both run on scaled time, so a game that pauses by setting Time.timeScale to zero would never get the flag released. An interstitial shown during a pause screen is a realistic case. I prefer to record Time.realtimeSinceStartup plus the delay and compare against it in Update. The deadline approach is also easy to cancel, because I only need to set the stored time back to a negative value. Cancelling an Invoke needs a string name, and a coroutine needs its handle kept.

Cancelling matters, and it is the main edge case. Suppose a banner fails with a delay set, and before the delay runs out a dismiss or leave event arrives. Those handlers clear BannerIsLoading themselves. MyAds may then start a fresh load and set the flag to true. If my pending release still fired afterwards, it would clear the flag in the middle of that load and let MyAds request a second banner on top of it. That is exactly what the flag exists to prevent. So every handler other than the failure handlers that already clears an IsLoading flag also resets the matching release time to -1. That covers receive, dismiss and leave for both the banner and the interstitial. A receive during the hold is unlikely, since no load should be outstanding, but resetting there costs nothing and keeps the rule simple. The present-screen handlers and OnAdShown and OnAdHidden do not touch IsLoading, so they stay as they are.

The failure handler sets IsLoading to true explicitly in the delayed branch rather than relying on MyAds having set it. That way the hold holds even if the failure event arrives through some other path. A second failure during a hold simply moves the deadline forward.

Disabling the component needs some thought. Update does not run while the component is disabled, and neither do the handlers, because OnDisable unsubscribes them. If a flag is held when the component is disabled, it stays true until the component is enabled again. Update then runs and releases it at once if the deadline has passed. I think that is the right behaviour. While the listener is deaf, a load started by MyAds could never clear its own flag, so holding off loads for that period is no worse than today. Destruction is different: no Update will ever come, and a held flag would block that ad type for the rest of the session. I will add OnDestroy to release any held flag. The duplicate that RetainGameObject probably destroys in Awake never holds anything, because its release times are still -1, so the check for zero or above keeps it from clearing flags that belong to the surviving instance.

Several comments become inaccurate and need updating. The header says the flags change only while the component is enabled. That stays true for Update, but it needs the exception for OnDestroy and a line about the retry hold. The BannerIsLoading doc comment lists the failure handler among those that clear the flag, and it should say that after a failure the clear waits for the delay. Both failure handler comments promise a new load on the next Update or TryShowFullScreen. They now need to say that this happens after the flag clears.

A concrete banner example shows the difference. Say a banner load fails when Time.realtimeSinceStartup reads 12.0 and bannerRetryDelay is 0. Today BannerIsLoading becomes false in the handler. On the next frame MyAds sees BannerLoaded false and BannerIsLoading false and asks again. With the new code and a delay of 0 the result is the same, because the greater-than-zero test fails and the else branch clears the flag. With a delay of 5, _bannerRetryAt becomes 17.0 and BannerIsLoading stays true. Every frame until the clock reaches 17.0, MyAds skips the load. On the first frame Update sees 17.0 or later it sets _bannerRetryAt to -1 and clears the flag, and MyAds asks again, at most one frame later depending on script order.

Now the interstitial. Say interstitialRetryDelay is 30 and a load fails at time 40.0, so the hold runs until 70.0. At time 55.0 the player leaves the app through some other path and OnLeaveApplicationInterstitial fires. It clears the flags and resets _interstitialRetryAt to -1. A new load that starts at 55.1 is no longer at risk of being cut short at 70.0. Without that reset it would be.

A negative delay is treated like zero, because the test is strictly greater than zero. A deadline can never be negative, since realtimeSinceStartup starts at zero and the delay is positive, so -1 is safe as the marker for "nothing held". The stored deadline and the two fields belong to the instance and not to the class. The listener is meant to be a single retained object, and making them instance state keeps the duplicate-destruction case clean.

A test should pin down several things. A failure with delay 0 clears IsLoading in the same call. A failure with a positive delay leaves it true until the real-time deadline and false right after it, including when Time.timeScale is zero. A dismiss or leave during a hold cancels the pending release, so a flag set true afterwards survives past the old deadline. Destroying the component while a flag is held clears it, and destroying a component that holds nothing leaves the static flags alone.

@@ -1,7 +1,10 @@
 /*
  * Keeps static flags for the state of the banner and interstitial ads, set by handlers on
  * AdmobAdAgent's static events. OnEnable subscribes the handlers and OnDisable removes them, so
- * the flags change only while the component is enabled. MyAds sets each IsLoading flag before
+ * the flags change only while the component is enabled, except that a flag held back after a
+ * failed load is released when the component is destroyed. After a failure each IsLoading flag
+ * can be held for a configurable number of seconds so that retries are spaced out rather than
+ * made every frame. MyAds sets each IsLoading flag before
  * asking for a load and reads the flags to decide when to load, show or hide ads. MainGame reads
  * InterstitialVisible to block input while a full-screen ad is up.
  */
@@ -20,7 +23,8 @@
     public static bool BannerVisible = false;
     /// <summary>
     /// Set true by MyAds.Update before LoadBannerAd and cleared by the receive, failure, dismiss
-    /// and leave handlers; while it is true no second banner load is requested.
+    /// and leave handlers; while it is true no second banner load is requested. After a failure
+    /// it is cleared only once bannerRetryDelay has passed.
     /// </summary>
     public static bool BannerIsLoading = false;
 
@@ -28,12 +32,45 @@
     public static bool InterstitialLoaded = false;
     public static bool InterstitialIsLoading = false;
 
+    /// <summary>
+    /// Seconds of real time to keep BannerIsLoading or InterstitialIsLoading set after a failed
+    /// load. MyAds requests a new load as soon as the flag clears, so 0 retries on the next
+    /// frame as before; a positive value spaces out retries while loads keep failing.
+    /// </summary>
+    public float bannerRetryDelay = 0f;
+    public float interstitialRetryDelay = 0f;
+
     private static bool _instanceFound = false;
+
+    // Time.realtimeSinceStartup at which a held IsLoading flag is released; negative when none is held.
+    private float _bannerRetryAt = -1f;
+    private float _interstitialRetryAt = -1f;
 
     void Awake()
     {
         AdmobAdAgent.RetainGameObject(ref _instanceFound, this.gameObject, null);
         AdmobAd.Instance();
+    }
+
+    /// <summary>
+    /// Releases an IsLoading flag held back by a failure handler once its delay has passed. Real
+    /// time is used so a paused game (Time.timeScale of 0) still gets its retry.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (_bannerRetryAt >= 0f && now >= _bannerRetryAt)
+        {
+            _bannerRetryAt = -1f;
+            BannerIsLoading = false;
+        }
+
+        if (_interstitialRetryAt >= 0f && now >= _interstitialRetryAt)
+        {
+            _interstitialRetryAt = -1f;
+            InterstitialIsLoading = false;
+        }
     }
 
     /// <summary>
@@ -84,6 +121,25 @@
         AdmobAdAgent.OnAdHidden -= new AdmobAdAgent.OnAdHidden_Delegate(OnAdHidden);
     }
 
+    /// <summary>
+    /// Update cannot release a held flag once this component is gone, and a flag left set would
+    /// stop MyAds from ever requesting that ad again, so any held flag is cleared here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_bannerRetryAt >= 0f)
+        {
+            _bannerRetryAt = -1f;
+            BannerIsLoading = false;
+        }
+
+        if (_interstitialRetryAt >= 0f)
+        {
+            _interstitialRetryAt = -1f;
+            InterstitialIsLoading = false;
+        }
+    }
+
     void OnReceiveAd()
     {
         if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
@@ -91,15 +147,25 @@
         // Setting Loaded while clearing IsLoading lets the next MyAds.Update call ShowBannerAd.
         BannerLoaded = true;
         BannerIsLoading = false;
+        _bannerRetryAt = -1f;
     }
 
     void OnFailedToReceiveAd(string err)
     {
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
 
-        // Loaded keeps its value, so if no banner was loaded, the next MyAds.Update finds both
-        // flags false and requests a new one.
-        BannerIsLoading = false;
+        // Loaded keeps its value, so if no banner was loaded, the next MyAds.Update after IsLoading
+        // clears finds both flags false and requests a new one. With a positive bannerRetryDelay
+        // the flag stays set until Update releases it.
+        if (bannerRetryDelay > 0f)
+        {
+            BannerIsLoading = true;
+            _bannerRetryAt = Time.realtimeSinceStartup + bannerRetryDelay;
+        }
+        else
+        {
+            BannerIsLoading = false;
+        }
     }
 
     void OnPresentScreen()
@@ -114,10 +180,12 @@
         if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
 
         // All three flags are cleared so the next MyAds.Update loads a fresh banner rather than
-        // showing the dismissed one.
+        // showing the dismissed one; a pending retry release is dropped so it cannot cut that
+        // new load short.
         BannerLoaded = false;
         BannerVisible = false;
         BannerIsLoading = false;
+        _bannerRetryAt = -1f;
     }
 
     void OnLeaveApplication()
@@ -127,6 +195,7 @@
         BannerLoaded = false;
         BannerVisible = false;
         BannerIsLoading = false;
+        _bannerRetryAt = -1f;
     }
 
 
@@ -137,14 +206,25 @@
         // The next eligible TryShowFullScreen call can now count down and show this ad.
         InterstitialLoaded = true;
         InterstitialIsLoading = false;
+        _interstitialRetryAt = -1f;
     }
 
     void OnFailedToReceiveAdInterstitial(string err)
     {
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 
-        // With Loaded still false, the next TryShowFullScreen call starts a new load.
-        InterstitialIsLoading = false;
+        // With Loaded still false, the next TryShowFullScreen call after IsLoading clears starts a
+        // new load. With a positive interstitialRetryDelay the flag stays set until Update
+        // releases it.
+        if (interstitialRetryDelay > 0f)
+        {
+            InterstitialIsLoading = true;
+            _interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+        }
+        else
+        {
+            InterstitialIsLoading = false;
+        }
     }
 
     void OnPresentScreenInterstitial()
@@ -161,10 +241,12 @@
         if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
 
         // Clearing Loaded makes the next TryShowFullScreen call load a new interstitial, and
-        // clearing Visible ends the input block in MainGame.
+        // clearing Visible ends the input block in MainGame. A pending retry release is dropped
+        // so it cannot cut that new load short.
         InterstitialVisible = false;
         InterstitialLoaded = false;
         InterstitialIsLoading = false;
+        _interstitialRetryAt = -1f;
     }
 
     void OnLeaveApplicationInterstitial()
@@ -174,6 +256,7 @@
         InterstitialVisible = false;
         InterstitialLoaded = false;
         InterstitialIsLoading = false;
+        _interstitialRetryAt = -1f;
     }
 
     void OnAdShown()
